Every call to the test database helper writes a new GUID-named SQLite file straight into the temp folder and never deletes it; its own comment admits as much. Each test run, including the report tests that reuse the helper, therefore leaves another handful of database files behind, and on build machines these pile up without end. The files should live in a folder of their own, and older ones should be cleared out. Files another run may still be using must be left alone, and so must anything in that folder the tests did not create. A fact should pin down this clean-up.

Today `Database` builds its path from `Path.GetTempPath()` and `Guid.NewGuid() + ".db"`, runs `schema.sql` and the inserts through a `SqliteConnection`, and hands back an `OracleConnection` on the same file. The comment above the path says plainly that nothing deletes the file. So every call leaves one file in the temp root. The five facts here call `Database` once each (the reused-data-set fact shares one connection across its two queries), so one run leaves five files. The report tests call `QueryTests.Database` too, at least once, and each of those calls adds another. Nothing ever takes them away.

The obvious place to delete is right after the test, but the helper cannot know when that is. It returns the connection to the caller, and the caller may keep querying it. The reused-data-set fact queries the same connection twice, and the report tests pass the result of `Database` inline into `Query`. Deleting inside `Database` is impossible because the returned connection reopens the file afterwards. Making the class `IDisposable` and deleting in `Dispose` fails for two reasons. The report tests live in another class that xUnit probably runs in parallel, so a shared list of files would let one class delete the other's database mid-test. Also, the SQLite provider probably pools connections, and on Windows a pooled handle keeps the file locked, so an immediate delete would often just throw.

Deleting at process exit runs into the same handle problem, and it loses everything when a run is killed. What holds up is a sweep of old files when the next run starts. I give the files a folder of their own under the temp path, named after the test project. The first time the class is used in a process, it deletes the files in that folder that are old enough not to belong to anyone still running.

A static readonly field for the folder does this cleanly. Its initializer calls a small method that creates the directory and sweeps it. The CLR guarantees that the initializer runs once and before the field is first read. Both `Database` in this class and the report tests' calls through `QueryTests.Database` reach it through `Database`, so no lock or flag is needed. The class has no static constructor, so the runtime may run the initializer earlier than the first access, but never later, and that is all I need.

The age limit is one day, measured with `File.GetLastWriteTimeUtc` against `DateTime.UtcNow.AddDays(-1)`. That protects two test processes running side by side, for example two build agents sharing a machine or a developer running tests while a build does the same. Neither will delete the other's fresh files. Using UTC on both sides keeps a daylight-saving change from shifting the boundary.

The sweep only considers files matching `*.db` whose name without the extension parses with `Guid.TryParse`. Anything else placed in that folder, by hand or by another tool, is not something `Database` made, so it stays. I choose not to sweep the temp root itself, although earlier runs left their files there. A GUID-named `.db` file in the shared temp folder could belong to any program, and deleting a stranger's file is worse than leaving the old leftovers. From now on, new files go into the dedicated folder only.

A file can still be locked when the sweep reaches it, for instance by a process that has been running for more than a day, or on a system that refuses to delete it. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move on, so the file is left for a later sweep. Any other failure still propagates. For instance, if the folder cannot be created, the type initializer fails and every fact that calls `Database` reports it. That is the right outcome, because `Database` could not write its file there anyway.

For the sweep to be testable on its own, it takes the folder and the cutoff as parameters instead of reading the static field and the clock itself. The static initializer passes the real folder and a cutoff one day back. A fact can pass a throwaway folder and a cutoff of its choosing. Running the sweep against the shared folder inside a fact would be order-dependent and racy with the other facts, so the fact never touches it.

The new fact creates a folder of its own under the temp path, named with a fresh GUID. It puts three empty files in it, created with `File.Create(...).Dispose()`: a GUID-named `.db` whose last write time is set an hour before the cutoff, a GUID-named `.db` left at the current time, and a `schema.db` also set an hour before the cutoff. After calling the sweep, the old GUID file must be gone, while the fresh one and the non-GUID one must still exist. A `finally` removes the folder recursively so the fact does not leak the very thing it checks. Setting the time explicitly with `File.SetLastWriteTimeUtc` keeps the fact independent of how long it takes to run.

Two examples make the behaviour concrete. Suppose a folder holds a file named with a GUID plus `.db`, last written two days ago. Today's code never looks at it, and it stays forever. With the sweep and the default cutoff of one day back, its write time is before the cutoff and its name parses as a GUID, so it is deleted at the start of the next run. A file written ten minutes ago by a parallel run is not before the cutoff, so the sweep skips it whatever its name.

Under today's lines, `Database(Batch("21", "20261201"))` writes its file into the temp root. Under the new lines it writes it into the project's folder. The schema script, the inserts, and the `OracleConnection` built from `"Data Source=" + file` stay exactly as they are. So the connection string changes only in its directory, and the remark, lot and computed-column checks in the existing facts see the same rows.

The comment above the path becomes false and has to be reworded. It should say that the file goes into the test folder, that it outlives the test because the returned connection reopens it, and that a later run's sweep deletes it once it is a day old. The header comment describes `Database` as creating the file and schema. I extend that description to mention the folder and the sweep, so a reader of the header is not surprised to find files disappearing from it.

None of the existing assertions change, and the signatures that the report tests rely on (`Database`, `Batch`, `Query`) keep their shapes and results. The sweep method and the folder field stay private because only this class uses them, and nothing outside needs to name them.

One limit remains. Files written in the last day of a run still exist until a run more than a day later starts. On a machine that runs tests once and never again, the last batch stays. That is a bounded set in one known folder, instead of an unbounded scatter across the temp root, and it is the trade-off that keeps parallel runs safe.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary SQLite database from row arrays, runs the screen's query on it the way the
- * screen does, and checks the merged ISSUEGREIGE table. Database creates the file and schema,
+ * screen does, and checks the merged ISSUEGREIGE table. Database creates the file and schema in a
+ * folder of its own, which each test run first sweeps of database files older than a day,
  * Batch yields one lot's rows across the stock, movement, issue and order tables, and Query hands
  * a connection to ISSUEGREIGEData.BuildWBBST and merges its result into an INTEXDataSet. Each fact
  * combines batches, queries a date range, and compares lots, remarks or computed columns as text.
@@ -24,14 +25,56 @@
     public class QueryTests
     {
         /// <summary>
+        /// The folder Database writes to; created, and swept of day-old files, once per test process.
+        /// </summary>
+        private static readonly string Folder = Prepare(Path.Combine(Path.GetTempPath(), "WPFExcelReport.Tests"));
+
+        private static string Prepare(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            // A day's margin leaves the files of a test run still going in another process alone.
+            Sweep(folder, DateTime.UtcNow.AddDays(-1));
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the GUID-named .db files in folder last written before cutoff; other files stay, and a
+        /// file that cannot be deleted now is left for a later sweep.
+        /// </summary>
+        private static void Sweep(string folder, DateTime cutoff)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.db"))
+            {
+                Guid name;
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out name) || File.GetLastWriteTimeUtc(file) >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open somewhere; a later run deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete now; a later run tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// A SQLite file with the stand-in's schema and the given rows (table name first), opened as the
         /// host opens OracleDB.
         /// </summary>
         public static OracleConnection Database(IEnumerable<object[]> rows)
         {
-            // Each call gets its own GUID-named file, so no test sees another's rows; nothing here
-            // deletes the file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // Each call gets its own GUID-named file in Folder, so no test sees another's rows. The
+            // file outlives the test, since the returned connection reopens it; the sweep of a later
+            // run deletes it once it is a day old.
+            string file = Path.Combine(Folder, Guid.NewGuid() + ".db");
             using (SqliteConnection sqlite = new SqliteConnection("Data Source=" + file))
             {
                 sqlite.Open();
@@ -226,5 +269,37 @@
 
             Assert.Equal(new[] { "42", "43" }, Lots(table));
         }
+
+        [Fact]
+        public void SweepDeletesOnlyOldDatabaseFiles()
+        {
+            // A folder of its own keeps the sweep away from the files the other facts are using.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+                string old = Path.Combine(folder, Guid.NewGuid() + ".db");
+                string fresh = Path.Combine(folder, Guid.NewGuid() + ".db");
+                string foreign = Path.Combine(folder, "schema.db");
+                foreach (string file in new[] { old, fresh, foreign })
+                {
+                    File.Create(file).Dispose();
+                }
+                File.SetLastWriteTimeUtc(old, cutoff.AddHours(-1));
+                File.SetLastWriteTimeUtc(foreign, cutoff.AddHours(-1));
+
+                Sweep(folder, cutoff);
+
+                // Only the old GUID-named file is one Database made and no run can still need.
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(fresh));
+                Assert.True(File.Exists(foreign));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
